The width an expand/collapse panel opens to is fixed at whatever width it had when it loaded. Nothing can change it afterwards, so a host that wants a wider or narrower expanded panel (after a layout change or a restored setting) cannot get one. The panel keeps animating back to its original width. Hosts need to be able to set the expanded width at any time.

If the panel is open and idle, the host should be asked for the new width straight away. If it is mid-animation, the current animation should finish cleanly first. Widths narrower than the bar should be refused.

Today the target width lives in `m_ExpandedWidth`. It is assigned in one place, `ExpandCollapsePanelEx_Load`, which copies `Width` unconditionally. It is then read in three places:

- `m_ExpandCollapseBarEx_ExpandedChange` uses it to compute `m_dAnimationWidthDelta`.
- The final expanding frame of the tick handler uses it as the requested width.
- The intermediate collapsing frames use it to count down.

Because the field is private and only filled at load, the expanded size is frozen at the load-time size. With the designer sizes that is 224, so expanding always goes 73, 123, 173, 224.

What I want is a public read/write `ExpandedWidth`. The getter and the name are the obvious part. The care is in when a new value takes effect, because the panel never sizes itself: it only raises `ExpandCollapsePanelEvent` with an X shift and a width, and the host applies them. Hosts do exactly that today. They add the offset to `Left` and assign the width.

The first trap is load order. If a host sets the width before the panel loads, the current Load handler would overwrite it with `Width`. So I keep a flag, `m_bExpandedWidthSet`, and let Load capture `Width` only when nothing was set explicitly. The comment in Load claims it is the only place the width is set; that becomes false and has to be rewritten.

The second trap is changing the value mid-animation. The delta is computed once at the start from the old width, but the tick handler reads `m_ExpandedWidth` live. A change halfway through would make the frames disagree:

- When expanding, the last frame would jump to the new width.
- When collapsing, the intermediate frames would count down from the new width while the X shifts are still based on the old delta.

I considered simply refusing changes while the timer runs. That pushes a timing problem onto every host. Instead I capture the target into `m_AnimationExpandedWidth` when the animation starts, and use that copy for the delta and in the tick handler. The running animation then stays self-consistent. Once it stops, if the panel ended up expanded, I request the newer width.

The third case is a change while the panel is already open and idle. Just storing the value would be wrong. The next collapse would count down from the new width while the host is still at the old one, so widths and shifts would not match what is on screen.

So the setter asks the host for the new width at once, through a small helper, `RequestExpandedWidth`. It takes the width the host currently has. It raises the event with the stored target and a shift of (current − target), and only when the bar is not right-aligned. That matches the existing convention that a growing left-bar panel moves left with a negative offset. The helper does nothing when the two widths are already equal. That makes the end-of-animation call harmless in the normal case, where the captured and current targets are the same.

For the idle case I pass the panel's own `Width` as the current width, since hosts assign it when handling the event. At the end of an animation I pass `m_AnimationExpandedWidth`, because that is exactly what the last frame just requested. The setter checks `m_AnimationTimer.Enabled` to tell the idle case from the animating one. When the panel is collapsed, nothing is raised: the value is simply used by the next expand.

Validation: a target narrower than the bar would give a negative delta and make expanding shrink the panel. The setter throws `ArgumentOutOfRangeException` below `m_ExpandCollapseBarEx.Width`. Equal to the bar width is allowed; it is degenerate but harmless.

Designer concerns: `ChannelControlPanel` and `GraphControlPanel` derive from this class and have designer files. I mark the property `[Browsable(false)]` with hidden serialization. That keeps the designer from writing an explicit value into their `InitializeComponent`, which would silently turn off the load-time default. `System.ComponentModel` is already imported. The default behaviour is unchanged: a host that never touches the property still gets the load-time width, the same four frames and the same offsets.

Worked examples, assuming a left-aligned bar, designer sizes and an expanded panel:

- Setting `ExpandedWidth` to 300 today is impossible, and expanding after a collapse always ends at 224. With the change, the setter raises (−76, 300) immediately. A later collapse uses (300 − 23)/4 = 69.25 per frame, requesting 230, 161, 92, then 23 with shifts of +69.
- If 300 is set in the middle of an expand from 23, the frames still go 73, 123, 173, 224. After the fourth tick one more request of (−76, 300) follows.
- Right-aligned cases send a shift of 0, as before.

A test should pin down four things:

- Setting the width before expanding makes the final requested width equal the new value.
- Setting it while expanded and idle raises exactly one event with the new width and the matching offset.
- Setting it during an animation leaves the four animation widths untouched and adds one follow-up request.
- A value below the bar width throws.

The existing tests that only call `ExpandPanel` and record widths should behave exactly as before.

@@ -24,6 +24,12 @@
 		private int									m_nNumFramesAnimated = 0;
 		private const int							m_nNumAnimationFrames = 4;
 		private int									m_ExpandedWidth = 0;
+		private bool								m_bExpandedWidthSet = false;
+		/// <summary>
+		/// The expanded width captured when an animation starts, so that changing ExpandedWidth
+		/// mid-animation cannot make the frames disagree with each other.
+		/// </summary>
+		private int									m_AnimationExpandedWidth = 0;
 		private double								m_dAnimationWidthDelta = 0d;
         /// <summary>
         /// This interval is applied at every start and replaces the 50 ms set in
@@ -49,16 +55,20 @@
 
 		private void ExpandCollapsePanelEx_Load(object sender, System.EventArgs e)
 		{
-			// This is the only place the target width is set, so it is the width at load (224 with
-			// the designer size). Later resizing does not change it.
-			m_ExpandedWidth = Width;
+			// Unless ExpandedWidth was set explicitly, the target width is the width at load (224
+			// with the designer size). Later resizing does not change it.
+			if (!m_bExpandedWidthSet)
+			{
+				m_ExpandedWidth = Width;
+			}
 		}
 
 		private void m_ExpandCollapseBarEx_ExpandedChange(bool wantExpanded)
 		{
 			// Example: (224 - 23) / 4 = 50.25 pixels per frame. The double cast keeps the
 			// fraction, which integer division would drop.
-			m_dAnimationWidthDelta = (m_ExpandedWidth - m_ExpandCollapseBarEx.Width) / (double)m_nNumAnimationFrames;
+			m_AnimationExpandedWidth = m_ExpandedWidth;
+			m_dAnimationWidthDelta = (m_AnimationExpandedWidth - m_ExpandCollapseBarEx.Width) / (double)m_nNumAnimationFrames;
 
 			// The LHS bar is re-enabled after the animation completes in order to make it
 			// appear that it's expanding / collapsing in a single go.
@@ -85,7 +95,7 @@
 			{
 				if (m_nNumFramesAnimated == m_nNumAnimationFrames)
 				{
-					requestedWidth = m_ExpandedWidth;
+					requestedWidth = m_AnimationExpandedWidth;
 
 					if (!m_ExpandCollapseBarEx.RightAligned)
 					{
@@ -118,7 +128,7 @@
 				}
 				else
 				{
-					requestedWidth = (int)(m_ExpandedWidth - m_nNumFramesAnimated * m_dAnimationWidthDelta);
+					requestedWidth = (int)(m_AnimationExpandedWidth - m_nNumFramesAnimated * m_dAnimationWidthDelta);
 
 					if (!m_ExpandCollapseBarEx.RightAligned)
 					{
@@ -138,6 +148,12 @@
 			{
 				m_AnimationTimer.Stop();
 				m_ExpandCollapseBarEx.Enabled = true;
+
+				// A width set while the animation ran is requested now that the old target is reached.
+				if (m_ExpandCollapseBarEx.Expanded)
+				{
+					RequestExpandedWidth(m_AnimationExpandedWidth);
+				}
 			}
 		}
 
@@ -179,6 +195,54 @@
         public bool IsControlBarRightAligned { get => GetControlBarRightAligned(); set => SetControlBarRightAligned(value); }
 
         public string Description { get => m_ExpandCollapseBarEx.Description; set => m_ExpandCollapseBarEx.Description = value; }
+
+        /// <summary>
+        /// The width the panel is asked to take when expanded. Defaults to the width at load.
+        /// Setting it while expanded and idle asks the host for the new width straight away;
+        /// during an animation the new width is requested once the animation finishes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandedWidth
+        {
+            get { return m_ExpandedWidth; }
+            set
+            {
+                if (value < m_ExpandCollapseBarEx.Width)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expanded width cannot be narrower than the expand / collapse bar.");
+                }
+
+                m_bExpandedWidthSet = true;
+                m_ExpandedWidth = value;
+
+                if (!m_AnimationTimer.Enabled && m_ExpandCollapseBarEx.Expanded)
+                {
+                    RequestExpandedWidth(Width);
+                }
+            }
+        }
+
+        private void RequestExpandedWidth(int currentWidth)
+        {
+            if (currentWidth == m_ExpandedWidth)
+            {
+                return;
+            }
+
+            int requestedXOffset = 0;
+
+            if (!m_ExpandCollapseBarEx.RightAligned)
+            {
+                // Growing moves the left edge left, shrinking moves it right.
+                requestedXOffset = currentWidth - m_ExpandedWidth;
+            }
+
+            if (ExpandCollapsePanelEvent != null)
+            {
+                ExpandCollapsePanelEvent(requestedXOffset, m_ExpandedWidth);
+            }
+        }
 
         public void ExpandPanel()
 		{
